The filter label in the asset explorer's title bar uses one caption whatever the counts are. When every item passes the filter, or when none does, the user still gets the same "x of y" wording and has to compare the numbers to notice.

The title bar should let its owner supply an optional caption for each of those two situations, falling back to the general caption when none is given. Both counts should also be settable in one go, so the caption never passes through a state that was never true. Windows that supply no extra captions must look as they do today.

The filter label has a single caption key, held in m_filterLabelCaption. The FilterLabelCaption setter writes it straight to the label, InitFilterLabel writes the same field when the label is built, and the counts only influence the arguments. UpdateFilterLabel turns the two counts into strings, filtered first and total second, and that is the only reaction the title bar has to a count change.

That is adequate while a filter hides part of the content, because the two numbers then carry the message. It is weak at both ends. With 10 of 10 the filter has no visible effect, and with 0 of 10 the list is empty because of the filter and not because there is nothing there. The second case is where a user most needs to be told, and today the only hint is a zero in the same sentence as always.

The title bar is the right place to decide this, since it already owns both counts and the caption. The explorer window creates it with the key AssetExplorer_FilterCaptionGeneric and forwards the caption and the counts to it. If the window chose the caption, it would have to compare the counts after each assignment and overwrite FilterLabelCaption, losing the general caption it had been given. I prefer to keep the general caption intact and pick the one to show next to the counts.

So I add two optional captions, FilterLabelUnfilteredCaption and FilterLabelNoMatchCaption, and a private CurrentFilterCaption that selects among the three. If the filtered count is at least the total, the unfiltered caption is the candidate. Otherwise, if the filtered count is zero, the no-match caption is. Anything in between has no candidate. A null or empty candidate falls back to the general caption, so an owner can set just one of the two, or clear one later.

The order of those comparisons matters for 0 of 0, which is also how the label starts out. Zero is at least zero, so it counts as unfiltered and not as a filter without matches. I think that is the honest reading: an empty location has nothing for a filter to reject, and blaming the filter would mislead. It does mean the unfiltered wording should also read sensibly for an empty list, which whoever writes the localised text has to keep in mind.

I read the filtered count as the number of items that remain after filtering, not the number removed. The comment in UpdateFilterLabel, with 3 filtered items out of 10, fits that reading but does not prove it. What the explorer really assigns still has to be checked before anyone supplies the new captions, because the opposite meaning would swap the two cases.

Once the caption depends on both numbers, the two separate setters become awkward. Take 3 of 10 moving to 0 of 2. If the total is assigned first, the title bar holds 3 of 2 for a moment. Under the present code that only yields the arguments "3" and "2" until the second assignment. With a caption that follows the counts, the same moment would also select the unfiltered caption before the no-match one. Nothing is probably drawn between two consecutive assignments, but the label would do needless work and pass through a claim that was never true.

That is why SetFilterCounts takes both numbers, stores them together and only then evaluates the caption. The two existing setters go through it, each passing the other count unchanged, so one path handles every count change. They keep their names, types and immediate effect, and existing assignments keep working. I considered a begin and end pair for batching, but there are only two values to keep consistent, and a pair brings the risk of an update that is never finished.

SetFilterCounts compares the selected caption before and after storing the counts, and writes to the label only if it differs. For an owner that supplies no extra captions the selection always yields the general caption, so a count change never touches the caption, exactly as now. The arguments are still rebuilt on every call, even for equal counts, which also matches the present setters. Where the caption does change, it is written before the arguments, the same order InitFilterLabel already uses.

In numbers, with the general key AssetExplorer_FilterCaptionGeneric and counts of 0 and 10, the present code leaves that key on the label with the arguments "0" and "10". Under the new code the result is identical if no extra caption is supplied. With a no-match caption set, the label gets that key with the same two arguments. Moving on to 4 and 10 brings back the general key with "4" and "10", and 10 and 10 selects the unfiltered caption if there is one.

The arguments are passed in all three cases, so a special caption may still mention the counts, for instance to say that none of 10 items match. A caption without placeholders should be fine as well if the label formats its text in the usual .NET manner, where surplus arguments are ignored. That is probably how it works, but it is worth confirming with one such string.

FilterLabelCaption keeps returning what was assigned to it, not what happens to be on screen. Its setter still refreshes the label at once, now through UpdateFilterCaption. The one difference arises when a special caption is in force: a new general caption is then stored and appears as soon as the counts call for it. The setters of the two new captions refresh in the same way, so the order in which an owner assigns captions and counts does not affect the final result. UpdateFilterCaption retains the check for a missing label that the caption setter has now.

Visibility stays a separate matter. The caption choice does not touch AllowRender, so an owner that hides the label keeps it hidden whichever caption is selected. Hiding the label automatically at 10 of 10 would have been the other obvious answer, but it would change what existing windows display and take away a number some users may rely on. The explorer window will probably want to forward the two new captions and the combined count call later, and that can follow on its own, as nothing here depends on it.

A test should first pin the compatible case: with no extra captions, counts of 0 and 0, 0 and 10, 3 and 10 and 10 and 10 all keep the general key and give the right argument pair. With both extra captions set, the same pairs should select unfiltered, no-match, general and unfiltered in turn. I would also check that clearing an extra caption restores the general one, that setting a caption after the counts takes effect at once, and that going from 3 of 10 to 0 of 2 in one call assigns only the no-match caption.

@@ -2,7 +2,8 @@
  * Provides the explorer's title bar, which shows a localised title and a stack holding a filter
  * label and, when needed, a filter icon. The filter label's localised caption is formatted with
  * two arguments, the filtered count first and the total count second. Setting either count
- * rebuilds these arguments at once. The icon is created the first time a non-empty style is set,
+ * rebuilds these arguments at once. Optional captions replace the general one while every item
+ * passes the filter, or while none does. The icon is created the first time a non-empty style is set,
  * and afterwards is only enabled or disabled.
  */
 using SolbeTec.Core.Utils;
@@ -25,6 +26,8 @@
 
         private bool m_filterLabelVisible;
         private string m_filterLabelCaption = string.Empty;
+        private string m_filterLabelUnfilteredCaption;
+        private string m_filterLabelNoMatchCaption;
         private string m_filterIconStyle;
 
         public string FilterIconStyle
@@ -79,19 +82,44 @@
             get { return m_filterLabelCaption; }
             set {
                 m_filterLabelCaption = value;
-                if (m_filterLabel != null)
-                {
-                    m_filterLabel.LocalisationCaption = m_filterLabelCaption;
-                }
-            }
-        }
+                UpdateFilterCaption();
+            }
+        }
+
+        /// <summary>
+        /// Optional caption shown while every item passes the filter, which includes an empty list.
+        /// When null or empty, FilterLabelCaption is shown instead.
+        /// </summary>
+        public string FilterLabelUnfilteredCaption
+        {
+            get { return m_filterLabelUnfilteredCaption; }
+            set
+            {
+                m_filterLabelUnfilteredCaption = value;
+                UpdateFilterCaption();
+            }
+        }
+
+        /// <summary>
+        /// Optional caption shown while there are items but none of them passes the filter.
+        /// When null or empty, FilterLabelCaption is shown instead.
+        /// </summary>
+        public string FilterLabelNoMatchCaption
+        {
+            get { return m_filterLabelNoMatchCaption; }
+            set
+            {
+                m_filterLabelNoMatchCaption = value;
+                UpdateFilterCaption();
+            }
+        }
+
         public int FilterLabelTotalCount
         {
             get { return m_filterLabelTotalCount; }
             set
             {
-                m_filterLabelTotalCount = value;
-                UpdateFilterLabel();
+                SetFilterCounts(m_filterLabelFilteredCount, value);
             }
         }
         public int FilterLabelFilteredCount
@@ -99,9 +127,26 @@
             get { return m_filterLabelFilteredCount; }
             set
             {
-                m_filterLabelFilteredCount = value;
-                UpdateFilterLabel();
-            }
+                SetFilterCounts(value, m_filterLabelTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets both counts together, so the caption is never chosen from one new and one old count.
+        /// </summary>
+        public void SetFilterCounts(int _filteredCount, int _totalCount)
+        {
+            string previousCaption = CurrentFilterCaption;
+
+            m_filterLabelFilteredCount = _filteredCount;
+            m_filterLabelTotalCount = _totalCount;
+
+            // The caption is only touched when the new counts call for a different one.
+            if (CurrentFilterCaption != previousCaption)
+            {
+                UpdateFilterCaption();
+            }
+            UpdateFilterLabel();
         }
 
         public AssetExplorerChrome(Window owner, string _localisedTitle, string[] _locArgs, string _filterLabelCaption)
@@ -119,8 +164,8 @@
         }
 
         /// <summary>
-        /// Must run from the constructor, because UpdateFilterLabel and the count setters use
-        /// m_filterLabel without a null check.
+        /// Must run from the constructor, because UpdateFilterLabel, SetFilterCounts and the count
+        /// setters use m_filterLabel without a null check.
         /// </summary>
         private void InitFilterLabel()
         {
@@ -132,13 +177,40 @@
             // add filter label
             m_filterLabel = new Label();
             m_filterLabel.StyleName = "listviewexplorer_chrome_filter_label";
-            m_filterLabel.LocalisationCaption = m_filterLabelCaption;
+            UpdateFilterCaption();
             m_filterLabel.AllowRender = m_filterLabelVisible;
             m_stack.AddChildGadget(m_filterLabel);
 
             UpdateFilterLabel();
         }
 
+        /// <summary>
+        /// The caption that matches the current counts, or the general one if no special caption
+        /// is supplied for them.
+        /// </summary>
+        private string CurrentFilterCaption
+        {
+            get
+            {
+                string caption = null;
+                // Checked first, so that 0 of 0 counts as unfiltered and not as a failed match.
+                if (m_filterLabelFilteredCount >= m_filterLabelTotalCount)
+                    caption = m_filterLabelUnfilteredCaption;
+                else if (m_filterLabelFilteredCount == 0)
+                    caption = m_filterLabelNoMatchCaption;
+
+                return string.IsNullOrEmpty(caption) ? m_filterLabelCaption : caption;
+            }
+        }
+
+        private void UpdateFilterCaption()
+        {
+            if (m_filterLabel != null)
+            {
+                m_filterLabel.LocalisationCaption = CurrentFilterCaption;
+            }
+        }
+
         private void UpdateFilterLabel()
         {
             // For example, 3 filtered items out of 10 gives the arguments {"3", "10"}.
